When the shop tests fail, the failures say almost nothing useful. The sold-out check folds the "soldout" label and the weapon's collider into one bool. The panel checks chain several Shown calls with &&, so a red test only reports "Expected True, Actual False" or that two bool arrays differ. It does not say which weapon, which half of the sold-out state, which panel or which shopControl case went wrong. A missing weapon object or child shows up as a bare NullReferenceException. Failures should name the object and the state it was actually in, without weakening any check.

The helper `SoldOut(n)` looks up "weapon" + n. It reads the active state of the "soldout" child and the enabled flag of its `BoxCollider`, and returns the conjunction of the active state with the negated enabled flag. Every caller turns that into one bool assertion, so a failure cannot tell "label never appeared" from "label appeared but the collider is still clickable". Those are two different bugs in the shop code. The same helper also dereferences the lookup results directly. If the weapon object, its "soldout" child or its collider is missing, the test dies with a NullReferenceException that names none of them.

The open test has the same weakness in another place. `Assert.True(Shown(shop, "subpanel2") && Shown(shop, "select2"))` collapses two panel checks into one, and the check after opening tab 3 twice collapses three. `Assert.Equal(new[] { true, false }, new[] { SoldOut(1), SoldOut(2) })` compares two arrays. A failure there says the arrays differ, but not what either weapon's label and collider were doing. The test also runs as a theory over shopControl, and none of its messages say which case failed. `Assert.Equal(ad, Shown(shop, "ad"))` is a good example: it prints only True against False.

I want to keep every check exactly as strong as it is and attach context to each one. Xunit's `Assert.True` and `Assert.False` both take a user message, so that is the natural tool. I will split each && chain into one assertion per panel, each naming the panel and carrying a prefix such as "[shopControl=1]". The array comparison becomes `Assert.True(SoldOut(1), ...)` and `Assert.False(SoldOut(2), ...)`, which demand the same values. The ad check becomes an `Assert.True` on `Shown(shop, "ad") == ad`, whose message says whether the button should be shown or hidden for that shopControl. That is logically the same comparison with a readable reason.

For the sold-out state I am adding a small static `Describe(n)` that renders "weaponN: soldout=…, collider enabled=…". It goes in as the message wherever `SoldOut` is asserted: in the open test, after buying weapon 9, and in `TooLittleMoneyBuysNothing`. In that last test the message also carries the expected "not enough" text, so the failing InlineData row can be identified. For weapon 9 in the purchase test, a half-applied sold-out state now reads "weapon9: soldout=True, collider enabled=True" instead of a plain False.

`Describe` dereferences the same objects as `SoldOut`, so missing objects need their own handling. I am having `SoldOut` assert that each lookup succeeded before using it, with messages like "no object named weapon16" or "weapon16 has no BoxCollider". C# evaluates arguments left to right, so in `Assert.True(SoldOut(9), Describe(9))` the presence checks in `SoldOut` run before `Describe` builds its string. `Describe` therefore never reaches a null. The presence checks only turn an unexplained exception into a named assertion failure. No test that passes today can start failing, because any missing object already made `SoldOut` throw.

I could instead have written a single `AssertSoldOut(n, expected)` helper that wraps everything. But the tests read best with the bool visible at the call site as `Assert.True` or `Assert.False`, and keeping `SoldOut` returning a bool leaves its meaning and signature untouched. Unity's overloaded `==` on `GameObject` and components is what the presence checks should use, since a destroyed object compares equal to null there.

Take a concrete case. Suppose the shop greys out weapon 2 at open when it should not, with shopControl 0. Today the open test reports that the arrays {True, False} and {True, True} differ. With the new lines it reports "[shopControl=0] weapon2: soldout=True, collider enabled=False". That names the weapon, the theory row and the exact state. If "select2" fails to show while "subpanel2" is fine, the message now names "select2" instead of the combined condition.

`Assert.Single` has no message overload, so that check stays as it is, and the rest of the assertions already compare concrete values that print usefully. Nothing outside this file depends on `SoldOut`, and its name and return value are unchanged. The two `OpenSubPanel("3")` calls and the order of checks stay the same, as do the `Equal` assertions on texts and saved data. A quick check for the new messages is to break one theory row on purpose and confirm that the output names the weapon, the panel and the case.

@@ -11,7 +11,19 @@
     static bool SoldOut(int n)
     {
         GameObject weapon = Find("weapon" + n);
-        return weapon.transform.Find("soldout").gameObject.activeSelf && !weapon.GetComponent<BoxCollider>().enabled;
+        Assert.True(weapon != null, "no object named weapon" + n);
+        Transform label = weapon.transform.Find("soldout");
+        Assert.True(label != null, "weapon" + n + " has no soldout child");
+        BoxCollider collider = weapon.GetComponent<BoxCollider>();
+        Assert.True(collider != null, "weapon" + n + " has no BoxCollider");
+        return label.gameObject.activeSelf && !collider.enabled;
+    }
+
+    static string Describe(int n)
+    {
+        GameObject weapon = Find("weapon" + n);
+        return "weapon" + n + ": soldout=" + weapon.transform.Find("soldout").gameObject.activeSelf
+            + ", collider enabled=" + weapon.GetComponent<BoxCollider>().enabled;
     }
 
     [Theory]
@@ -22,12 +34,17 @@
         PurchaseManager.shopControl = shopControl;
         shop.Close();
         shop = (ShopUIManager)ShopUIManager.OpenShopPanel();
-        Assert.True(Shown(shop, "subpanel2") && Shown(shop, "select2"));
-        Assert.Equal(new[] { true, false }, new[] { SoldOut(1), SoldOut(2) });
-        Assert.Equal(ad, Shown(shop, "ad"));
+        string context = "[shopControl=" + shopControl + "] ";
+        Assert.True(Shown(shop, "subpanel2"), context + "subpanel2 hidden after open");
+        Assert.True(Shown(shop, "select2"), context + "select2 hidden after open");
+        Assert.True(SoldOut(1), context + Describe(1));
+        Assert.False(SoldOut(2), context + Describe(2));
+        Assert.True(Shown(shop, "ad") == ad, context + "ad button should be " + (ad ? "shown" : "hidden"));
         shop.OpenSubPanel("3");
         shop.OpenSubPanel("3");
-        Assert.True(Shown(shop, "subpanel3") && !Shown(shop, "subpanel2") && !Shown(shop, "select2"));
+        Assert.True(Shown(shop, "subpanel3"), context + "subpanel3 hidden after opening tab 3 twice");
+        Assert.False(Shown(shop, "subpanel2"), context + "subpanel2 still shown after opening tab 3");
+        Assert.False(Shown(shop, "select2"), context + "select2 still shown after opening tab 3");
     }
 
     [Fact]
@@ -56,7 +73,7 @@
     public void BuyingAGunChargesSavesOffersAndArmsIt()
     {
         shop.BuyWeapon("9");
-        Assert.True(SoldOut(9));
+        Assert.True(SoldOut(9), Describe(9));
         Assert.Equal("10", Text("weaponpiece"));
         Assert.Equal(0, LocalDataService.GetAllDyPurchases()[8].count);
         Assert.Equal(10, LocalDataService.GetPlayerInfo().weaponpiece);
@@ -76,7 +93,8 @@
     {
         shop.BuyWeapon(index);
         Assert.Equal(message, Text("messagelb"));
-        Assert.False(SoldOut(int.Parse(index)));
+        int n = int.Parse(index);
+        Assert.False(SoldOut(n), Describe(n) + " after a refused buy (\"" + message + "\")");
         Assert.Single(LocalDataService.GetAllDyGuns());
     }
 
